The reborn page can be bought again and again within one run: every death offers it once more, only a little pricier each time, so a player with a large token balance can keep a run alive with no end. When a player taps confirm without enough tokens, the tap is silently ignored and nothing on the page shows that the price cannot be paid. I want a configurable cap on paid reborns per run, with zero meaning unlimited. Once the cap is used up, the run should end after the usual short pause instead of offering the page. An unaffordable price should be shown clearly, and a failed tap should give visible feedback.

Today the reborn flow is spread over a few small methods. reborn_showpage starts the reborn_show coroutine. That waits one second, shows the token bar through _TokenShow(true), activates rebornPage, zeroes runtimeReborn and writes CostTokenReborn into rebornCost. reborn_confirm checks _data_character.token against CostTokenReborn. If the tokens are enough, it charges them, calls manager.mg.reborn(), closes the page and bumps the price by one. If they are not, the method does nothing at all. Update drives the countdown while the page is active. Once runtimeReborn reaches maxtimeReborn, it runs the end-of-run branch inline: the compounding mission bonuses, the game-over sound, GameState_.DeadEvent(MyPoint) and hiding the page.

Nothing anywhere counts how many reborns a run has used. The only brake is the price. With the default CostTokenReborn of 1, successive reborns cost 1, 2, 3, 4 and so on, and a saved balance of a few dozen tokens keeps a single run going for many deaths. Every time, the page is offered again. That is the gap I want to close.

The second weakness is the silent confirm. The comment in reborn_confirm even says so: with too few tokens the page stays open and the countdown keeps running. The label shows the bare number either way, so the player cannot tell whether the price is affordable. A tap that fails looks exactly like a tap that did not register.

I add a public MaxReborn next to CostTokenReborn, with a default of 3, and a private rebornCount. Keeping MaxReborn a public field matches how CostTokenReborn is exposed to the inspector. The scene setup code assigns fields like rebornCost and rebornPage directly. Because a new field with an initializer needs no wiring there, nothing in that setup has to change. A value of zero or less disables the cap, so a scene that wants the old unlimited behaviour just sets it to 0. rebornCount goes up only inside the successful branch of reborn_confirm, right beside CostTokenReborn++. A reborn is counted only when it is actually paid for and performed.

The question is where to enforce the cap. reborn_showpage is the obvious entry, but checking there would end the run immediately, before the death has played out. That would skip the one-second wait the reborn_show summary explains. So the check goes inside the coroutine, after the WaitForSeconds. If no reborn is left, it ends the run and leaves with yield break, and the page and the token bar never appear. A small canReborn helper holds the rule "MaxReborn <= 0 || rebornCount < MaxReborn", so the condition is written once.

Ending the run from two places means the end-of-run logic can no longer live inline in Update. I move it, unchanged in order and arithmetic, into a private EndRun method. Update's else branch and the coroutine both call it. The alternative the code itself suggests would reuse reborn_close's trick: push runtimeReborn past maxtimeReborn and let the next Update finish the run. But that only works while rebornPage is active, because Update checks rebornPage.activeSelf first. So I would have to activate the page just to close it on the next frame, and it would flash on screen. A direct call is cleaner. reborn_close keeps its current trick, and its comment stays true because Update's else branch still ends the run.

The compounding comment moves with the bonus code into EndRun. Its example stays valid. MyPoint 100 with all three missions finished becomes 110, then 132, then 171, because 132 × 0.3 is 39.6 and truncates to 39. The "hiding the page stops Update from ending the run again" comment also moves into EndRun. When EndRun runs from the coroutine, the page is already inactive, so the SetActive(false) does nothing, which is harmless.

For the price display I add showRebornCost. It writes CostTokenReborn plain when _data_character.token covers it. When it does not, it wraps the number in "[ff0000]" and "[-]". The file already relies on NGUI colour tags ("[000000]" ... "[-]") in MessageGame texts, so the label renders them the same way. Ordering matters in reborn_show. _TokenShow(true) calls ChangeTokan(0), which saves and reloads data so that _data_character.token is current. showRebornCost therefore has to run after _TokenShow, which it does.

In reborn_confirm, the unaffordable branch now shakes the token bar and refreshes the price label. For the shake I reuse the pattern ChangeTokan already uses: reset localScale to Vector3.one, then iTween.ShakeScale by 0.3 of that for 0.6 s. That way repeated taps never leave the bar scaled up. The branch still does not close the page, touch the countdown, charge tokens or increment anything. So the old behaviour stays, and only the visible feedback is new. I rewrite the comment that claimed nothing happens, since it would otherwise become false.

Here are two examples with the default settings. With MaxReborn 3 and CostTokenReborn 1, three paid reborns cost 1, 2 and 3 tokens, and rebornCount reaches 3. On the fourth death, the present code shows the page priced 4 after one second. The new code waits the same second, sees canReborn false, and calls EndRun: bonuses, game-over sound, DeadEvent with the final score. In the second example the player has 1 token and the price is 2. Today the label reads "2" and tapping confirm does nothing. With the change the label reads "[ff0000]2[-]", shown red. Each tap shakes the token bar, and the countdown keeps running until the run ends as before.

Some edge cases remain. A MaxReborn of 0 or a negative value makes canReborn always true, which restores today's unlimited reborns. rebornCount and CostTokenReborn share a lifetime. Neither is reset anywhere in this class, and replay only resumes time, so both probably reset because a new run reloads the scene. That still has to be checked. If it does not hold, the price already carries over today and the count would too. reborn_confirm does not re-check canReborn. The page is only ever activated when canReborn is true, and a successful confirm closes it in the same call that bumps the count, so a second confirm on the same page cannot happen through this class.

Some things stay untouched. isCanJump handling, the scoring in AddPoint, CheckLive and the ad and review handlers do not change. The coroutine still uses scaled-time WaitForSeconds, so a paused game still stalls it as _onPause notes. The file header described only the timeout path to the final score. I widen it to mention that a run which has used all its reborns also ends there.

A test should pin down three things. After MaxReborn paid reborns, the next reborn_showpage never activates rebornPage and reports the score to GameState_ exactly once. With MaxReborn at 0, the page keeps appearing however many reborns have been bought. An unaffordable confirm leaves the page active, leaves tokens and CostTokenReborn unchanged, and puts the red-tagged price in rebornCost.text. A fourth test should check that the end-of-run arithmetic in EndRun still turns 100 points with three finished missions into 171.

@@ -4,8 +4,9 @@
  * CheckLive and CheckBtmClick. Each click goes through CLICK, which either moves the character
  * through manager.mg.Ctr or calls fail. Both paths clear isCanJump, so further clicks are ignored
  * until it is true again. Token changes go through ChangeTokan, which saves to PlayerPrefs before
- * refreshing the label. When the reborn page times out, Update adds the mission bonuses and
- * reports the final score to GameState_.
+ * refreshing the label. When the reborn page times out, or when a death comes after the run has
+ * used all of its MaxReborn paid reborns, the mission bonuses are added and the final score is
+ * reported to GameState_.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -31,6 +32,16 @@
     /// with the default the second reborn costs 2.
     /// </summary>
     public int CostTokenReborn = 1;
+    /// <summary>
+    /// Number of paid reborns allowed in one run. Once that many have been used, the next death
+    /// skips the reborn page and ends the run after the usual one-second wait. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxReborn = 3;
+    /// <summary>
+    /// Paid reborns used so far; raised by reborn_confirm together with CostTokenReborn.
+    /// </summary>
+    private int rebornCount = 0;
 
     public GameObject ConsloeInput;
 
@@ -311,21 +322,50 @@
 
     /// <summary>
     /// The one-second wait lets the death play out before the page appears; the countdown restarts
-    /// from zero.
+    /// from zero. If the run has no reborn left, the page is not shown and the run ends instead.
     /// </summary>
     IEnumerator reborn_show()
     {
         yield return new WaitForSeconds(1f);
+        if (!canReborn())
+        {
+            // No reborn left in this run: finish it without offering the page.
+            EndRun();
+            yield break;
+        }
+        // _TokenShow reloads the saved tokens, so the price check below sees the current amount.
         _TokenShow(true);
         rebornPage.SetActive(true);
         runtimeReborn = 0;
-        rebornCost.text = CostTokenReborn.ToString();
+        showRebornCost();
+    }
+
+    /// <summary>
+    /// True while the run still has a reborn left under MaxReborn; always true when MaxReborn is
+    /// zero or less.
+    /// </summary>
+    bool canReborn()
+    {
+        return MaxReborn <= 0 || rebornCount < MaxReborn;
+    }
+
+    /// <summary>
+    /// Writes the price on the reborn page, in red when the saved tokens cannot cover it.
+    /// </summary>
+    void showRebornCost()
+    {
+        if (_data_character.token >= CostTokenReborn)
+        {
+            rebornCost.text = CostTokenReborn.ToString();
+        }
+        else
+        {
+            rebornCost.text = "[ff0000]" + CostTokenReborn.ToString() + "[-]";
+        }
     }
 
     public void reborn_confirm()
     {
-        // With too few tokens nothing happens: the page stays open and the countdown keeps
-        // running.
         if (_data_character.token >= CostTokenReborn)
         {
             Sound_.sound.Play(Sound_.sound._list._sound_Sfx_PickItem);
@@ -333,6 +373,15 @@
             manager.mg.reborn();
             reborn_closepage();
             CostTokenReborn++;
+            rebornCount++;
+        }
+        else
+        {
+            // With too few tokens the page stays open and the countdown keeps running, but the
+            // token bar shakes and the price is redrawn in red so the tap is not silently lost.
+            TokenBar.transform.localScale = Vector3.one;
+            iTween.ShakeScale(TokenBar.gameObject, TokenBar.transform.localScale * 0.3f, 0.6f);
+            showRebornCost();
         }
     }
     public void reborn_close()
@@ -353,28 +402,38 @@
             }
             else
             {
-                // The bonuses compound. Example: MyPoint 100 with all three missions finished
-                // becomes 110, then 132 (22 added), then 171 (132 × 0.3 = 39.6, truncated to 39).
-                mission_.mission.CheckEvent();
-                if (mission_.MissionActiveList[0]._finish)
-                {
-                    MyPoint += (int)(MyPoint * 0.1f);
-                }
-                if (mission_.MissionActiveList[1]._finish)
-                {
-                    MyPoint += (int)(MyPoint * 0.2f);
-                }
-                if (mission_.MissionActiveList[2]._finish)
-                {
-                    MyPoint += (int)(MyPoint * 0.3f);
-                }
-                //send data score
-                Sound_.sound.Play(Sound_.sound._list._sound_Sfx_GameOver);
-                GameState_.DeadEvent(MyPoint);
-                // Hiding the page stops Update from ending the run again.
-                this.rebornPage.SetActive(false);
+                EndRun();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the run: adds the mission bonuses, plays the game-over sound, reports the final score
+    /// to GameState_ and hides the reborn page. Used when the countdown runs out and when the run
+    /// has no reborn left.
+    /// </summary>
+    void EndRun()
+    {
+        // The bonuses compound. Example: MyPoint 100 with all three missions finished
+        // becomes 110, then 132 (22 added), then 171 (132 × 0.3 = 39.6, truncated to 39).
+        mission_.mission.CheckEvent();
+        if (mission_.MissionActiveList[0]._finish)
+        {
+            MyPoint += (int)(MyPoint * 0.1f);
+        }
+        if (mission_.MissionActiveList[1]._finish)
+        {
+            MyPoint += (int)(MyPoint * 0.2f);
+        }
+        if (mission_.MissionActiveList[2]._finish)
+        {
+            MyPoint += (int)(MyPoint * 0.3f);
+        }
+        //send data score
+        Sound_.sound.Play(Sound_.sound._list._sound_Sfx_GameOver);
+        GameState_.DeadEvent(MyPoint);
+        // Hiding the page stops Update from ending the run again.
+        this.rebornPage.SetActive(false);
     }
     #region button default
     public void _onPause(){
